In animation mode every part that has animations is always drawn with the indicator materials while the mode is active, and nothing lets the user turn that highlight off. For a clean look at the gun, or to show it to someone, the UI should be able to toggle the highlight off and back on. This would use a "ToggleAnimationIndicators" event. Tapping parts to play animations must keep working while the highlight is off.

Today `EnableMeshColliders` does two jobs in one loop. For every part that has animation clips and mesh colliders, it switches the colliders and calls `ApplyAnimationIndicatorMaterials` with the same `_enable` value. So the highlight is tied directly to clickability. Whenever the mode is entered or resumed the parts light up, and whenever it is suspended or exited they go dark. `ProcessEvent` handles no events at all. It only logs and returns false, so a UI request about the indicators would be passed on to a lower mode and nothing would change.

I want a per-mode flag, `showAnimationIndicators`, that starts true so the default look stays as it is now. `EnableMeshColliders` keeps switching colliders on `_enable`, but passes `_enable && showAnimationIndicators` for the materials. Disabling therefore always clears the highlight, and enabling restores it only if the user has not hidden it. `ProcessEvent` recognises "ToggleAnimationIndicators", flips the flag, and returns true so the event stops there. It reapplies the materials at once, but only when `state` is `ModeState.Active`.

The obvious shortcut would be to call `EnableMeshColliders` again from the event. That would also switch colliders, and hiding the highlight would then stop taps from reaching parts, which is the opposite of what is wanted. Instead I add a small `ApplyAnimationIndicators` routine that touches only materials. The "does this part have animations" test would otherwise be written twice, so I move it into a static `HasAnimations` helper. That helper keeps the exact condition: clips present, a count above zero, and colliders not null. Both loops then skip the same parts, and the existing comments about skipped parts stay true.

Edge cases: a toggle that arrives while suspended or exiting only flips the flag. Suspend has already turned the materials off, and Resume calls `EnableMeshColliders(true)`, which applies the saved choice. The new routine returns early when `GunModel.currentGun` is null, just like the existing one. The flag lives on the instance, and the mode manager creates a fresh `AnimationMode` each time the mode is entered. So the choice survives a trip to screenshots and back, but resets to shown on a new entry. No other event changes behaviour, because all of them still fall through to return false.

Example: the mode is active and the UI sends "ToggleAnimationIndicators". At present it is logged, false is returned, and every animated part stays highlighted. With the change, the flag becomes false and each animated part gets `ApplyAnimationIndicatorMaterials(false)`. The call returns true, the colliders are still enabled, and a tap still plays the next clip. A second toggle restores the highlight. If the user hides the highlight, goes to screenshots and comes back, `Resume` enables the colliders but applies false to the materials. A test should check all three: the toggle, that taps still work while the highlight is hidden, and that the choice survives suspend and resume.

@@ -8,6 +8,9 @@
 {
 	private const string initialCameraName = "Cam_GunPorn";
 	private const string initialSceneName = "Animation_Scene";
+
+	//Whether parts with animations are highlighted while the mode is active
+	private bool showAnimationIndicators = true;
 	
 	public AnimationMode() : base(ModeType.Animation)
 	{
@@ -161,7 +164,36 @@
 	{
 		Debug.Log("[AnimationMode] ProcessEvent( " + _event + " Data:" + _value + " )");
 		
+		// Toggle the highlight on animated parts without changing whether they can be clicked
+		if( _event == "ToggleAnimationIndicators" )
+		{
+			showAnimationIndicators = !showAnimationIndicators;
+			if( state == ModeState.Active )
+			{
+				ApplyAnimationIndicators( showAnimationIndicators );
+			}
+			return true;
+		}
+
 		return false;	//ALL MODES MUST RETURN FALSE AT MINIMUM
+	}
+
+	//Indicator materials on/off for parts that have animations, colliders are left as they are
+	private void ApplyAnimationIndicators( bool _show )
+	{
+		if( GunModel.currentGun == null ) return;
+
+		foreach( GunModelPart part in GunModel.currentGun.parts )
+		{
+			if( !HasAnimations( part ) ) continue;
+			part.ApplyAnimationIndicatorMaterials( _show );
+		}
+	}
+
+	//A part takes part in this mode only if it has animation clips and mesh colliders
+	private static bool HasAnimations( GunModelPart part )
+	{
+		return part.animationClips != null && part.animationClips.Count > 0 && part.meshColliders != null;
 	}
 	
 	//Mesh Collider enable/disable
@@ -175,7 +207,7 @@
 		foreach( GunModelPart part in GunModel.currentGun.parts )
 		{
 			// part has no animations - skip it
-			if( part.animationClips == null || part.animationClips.Count == 0 || part.meshColliders == null )
+			if( !HasAnimations( part ) )
 			{
 				// A part with a null or empty clip list, or with no colliders, is skipped. Its
 				// colliders and indicator materials are never touched, so it cannot be clicked.
@@ -183,7 +215,8 @@
 			}
 
 			part.EnableMeshColliders( _enable );
-			part.ApplyAnimationIndicatorMaterials( _enable );
+			// Indicators are shown only while enabled and not hidden by the user
+			part.ApplyAnimationIndicatorMaterials( _enable && showAnimationIndicators );
 		}
 	}
 }
